The map screen of the menu breaks when the level it is asked to highlight does not lie on the map being shown. A level from another map, or a level of 0, makes the icon lookup run outside the map's eleven icons and throw after the map has already been half redrawn. A progress count above three also spills onto the fourth marker or runs past the marker group. The map should still draw, with every icon small, when the level belongs elsewhere, and markers should never exceed three plus the extra one. The three nearly identical per-map branches should become one path so the maps cannot drift apart.

SetMap hides all three maps, shows the one asked for, resets every icon of that map to its small state through DesselectLevels, and then hands the global level number to SelectLevels. SelectLevels subtracts 11 for map 1 or 22 for map 2 and indexes the map's icon array with Level - 1. Nothing checks that the result lands inside the map. The main menu calls SetMap both with the current map and with a map ID it switches to, each time with a level number that is probably the player's current level, so a level that sits on another map is a case that can occur there, not a contrived one.

Take SetMap(1, 5). Today the Maps loop and DesselectLevels run normally, then SelectLevels turns 5 into 5 - 11 = -6 and reads Levels[-7], which throws an IndexOutOfRangeException. The map is visible and its icons are already reset, but the exception escapes into whatever menu code called SetMap. SetMap(0, 12) is no better: map 0 takes no subtraction, so Levels[11] is read, which throws when the array holds exactly eleven icons as the scene setup builds it, and highlights an icon that is not one of the map's levels if the array happens to be longer. SetMap(0, 0) reads Levels[-1] and throws as well.

The cause is that the conversion from global level to map-local level lives inside SelectLevels and is trusted blindly. I want SetMap to do that conversion itself, as LevelID - MapID * LevelsPerMap, and call SelectLevels only when the result lies between 1 and LevelsPerMap. For map 0 that subtracts 0, for map 1 it subtracts 11 and for map 2 it subtracts 22, which is exactly what the two if lines in SelectLevels do today, so every level that belongs to the map lands on the same icon as before. SetMap(1, 14) still gives 3 and still uses Levels[2]. SetMap(1, 5) now gives -6, skips the selection, and leaves the map shown with all eleven icons in their small state, which is the honest picture when the current level lives elsewhere.

SelectLevels keeps its name and its Level parameter, but Level now arrives already 1-based within the map, so the two subtraction lines go away together with their comment, which moves to SetMap where the conversion now happens. The summary of SelectLevels gets a sentence saying the index is already local, and the SetMap summary gains a sentence saying that a level on another map leaves every icon small. The lines that switch child groups, set the big sprite and call SetNativeSize keep indexing with Level - 1 unchanged.

The second weakness is the marker code. DesselectLevels and SelectLevels each hold three near copies of the same loop, one per map, reading TempSigA, TempSigB or TempSigC and TempPerA, TempPerB or TempPerC. Each copy switches on children 0 up to the count, with no cap. The comment above them says children 0 to 2 show the count and child 3 the TempPer marker, so a count of 4 switches on child 3 as if it were the extra marker, and in DesselectLevels that stays on even when TempPer is 0; a count of 5 calls GetChild(4) and throws, assuming a group holds the four children the reset loop touches. In SelectLevels the later TempPer lines switch child 3 off and on again, so the two groups even disagree about such a count.

I fold all of that into one routine, DrawMarkers, which takes the marker group's transform, the map ID and the 0-based index. It hides children 0 to 3, switches on as many of children 0 to 2 as the level's count, capped at three, and switches on child 3 when the TempPer value is nonzero. DesselectLevels calls it with child 0 of each icon and SelectLevels with child 1 of the chosen icon. That keeps the rule in one place, so the small and the big icon can no longer show different markers for the same level, and a fourth map or a fourth marker later touches one routine instead of six branches.

The per-map choice of data gets three small helpers. IconsForMap returns LevelIconsMountain for 1, LevelIconsFortress for 2 and LevelIconsForest otherwise, which is the same defaulting the two copies of that selection do today. SigCount reads the right TempSig array and clamps through Mathf.Clamp to between 0 and 3; HasPer reads the right TempPer array and compares it with 0 exactly as the current lines do. I cast the count with (int) so the helper holds however SL stores those values, since the current code only relies on them being numeric.

I considered simply adding a range check inside SelectLevels and leaving the rest alone, but that keeps the global-to-local arithmetic in the function that should only draw, and it leaves the six marker branches and their uncapped loops in place. I also considered validating MapID and returning early, but a bad MapID already fails at Maps[MapID] before anything is drawn, the Maps array is documented as holding IDs 0 to 2, and quietly ignoring it would hide a caller bug rather than survive a normal situation. So map IDs keep their current behaviour and only the level gets the leniency.

The hard-coded 3 and 11 scattered through the file become named constants: MapCount for the loop that hides maps, LevelsPerMap for the icon loop and the level arithmetic, SigMarkers for the cap, and PerMarker for the index of the extra marker child. These describe the layout that the public fields' documentation already promises, and they keep SetMap's arithmetic and the icon loop from disagreeing. The public fields, their names and SetMap's signature stay as they are, so the scene setup that assigns Maps, the three icon arrays and the sprites, and the main menu's calls, keep compiling and working.

Order still matters. SetMap still runs DesselectLevels before any selection, so the chosen icon's big sprite and child 1 markers override the small state that was just applied to it, and when no icon is selected the small state is simply what remains. DrawMarkers resets all four children before switching any on, so redrawing a map after progress drops, or after switching from a level with three signatures to one with none, cannot leave stale markers.

The edge cases around the range check are the boundaries: LevelID 11 on map 0 gives 11 and is selected, 12 on map 0 gives 12 and is not; 12 on map 1 gives 1 and is selected, 23 on map 1 gives 12 and is not; 33 on map 2 gives 11, 34 gives 12 and is skipped. Negative counts in SL behave as before because the loop never ran for them and the clamp now turns them into 0 explicitly.

For the counts, a level with TempSig 2 and TempPer 0 still shows children 0 and 1 and nothing else in either group. A level with TempSig 4 and TempPer 0 used to show all four children in the small group and three in the big group; it now shows children 0 to 2 in both. A level with TempSig 3 and TempPer 1 shows all four children as before.

A test should build a map with eleven icons, each with two child groups of four children, and check that SetMap(1, 5) and SetMap(0, 12) no longer throw, that the requested map is active and that every icon has the small sprite with child 0 shown and child 1 hidden. It should check that SetMap(1, 14) gives Levels[2] of the mountain array the big sprite and child 1, that a count of 2 lights exactly children 0 and 1 in both groups, and that a count of 5 with a zero TempPer lights children 0 to 2 and leaves child 3 off.

@@ -22,6 +22,13 @@
     public GameObject[] LevelIconsMountain;
     public GameObject[] LevelIconsFortress;
 
+    // Layout shared by every map: eleven levels per map, three signature markers (children 0 to 2
+    // of a marker group) and one extra marker (child 3).
+    const int MapCount = 3;
+    const int LevelsPerMap = 11;
+    const int SigMarkers = 3;
+    const int PerMarker = 3;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,18 +43,22 @@
 
     /// <summary>
     /// LevelID counts levels across all maps from 1, so map 0 holds 1 to 11, map 1 holds 12 to 22
-    /// and map 2 holds 23 to 33.
+    /// and map 2 holds 23 to 33. A LevelID that lies on another map leaves every icon of MapID small.
     /// </summary>
     public void SetMap(int MapID, int LevelID)
     {
-        for (var i = 0; i < 3; i++)
+        for (var i = 0; i < MapCount; i++)
         {
                 Maps[i].SetActive(false);
         }
         Maps[MapID].SetActive(true);
         // The reset must run first so that SelectLevels can then override the one chosen icon.
         DesselectLevels(MapID);
-        SelectLevels(MapID, LevelID);
+
+        // Turns the global level into a 1-based index within the map; for map 1 and level 14 this
+        // gives 3, so Levels[2] is used.
+        var Level = LevelID - MapID * LevelsPerMap;
+        if (Level >= 1 && Level <= LevelsPerMap) SelectLevels(MapID, Level);
     }
 
     /// <summary>
@@ -56,12 +67,9 @@
     /// </summary>
     void DesselectLevels(int MapID)
     {
-        GameObject[] Levels;
-        Levels = LevelIconsForest;
-        if (MapID == 1) Levels = LevelIconsMountain;
-        if (MapID == 2) Levels = LevelIconsFortress;
+        GameObject[] Levels = IconsForMap(MapID);
 
-        for(var i = 0; i < 11; i++)
+        for(var i = 0; i < LevelsPerMap; i++)
         {
             Levels[i].SetActive(true);
             Levels[i].transform.GetChild(1).gameObject.SetActive(false);
@@ -69,75 +77,64 @@
             Levels[i].GetComponent<Image>().sprite = SmallLevelIcon;
             Levels[i].GetComponent<Image>().SetNativeSize();
 
-            // Children 0 to 2 of each marker group show the level's TempSig count, and child 3
-            // shows when its TempPer value is nonzero.
-            for (var j = 0; j <= 3; j++)
-            {
-                Levels[i].transform.GetChild(0).GetChild(j).gameObject.SetActive(false);
-            }
-
-
-            if (MapID == 0)
-            {
-                // With a count of 2, children 0 and 1 are switched on and child 2 stays off.
-                for (int j = 0; j < SL.TempSigA[i]; j++) Levels[i].transform.GetChild(0).GetChild(j).gameObject.SetActive(true);
-                if (SL.TempPerA[i] != 0) Levels[i].transform.GetChild(0).GetChild(3).gameObject.SetActive(true);
-            }
-
-            if (MapID == 1)
-            {
-                for (int j = 0; j < SL.TempSigB[i]; j++) Levels[i].transform.GetChild(0).GetChild(j).gameObject.SetActive(true);
-                if (SL.TempPerB[i] != 0) Levels[i].transform.GetChild(0).GetChild(3).gameObject.SetActive(true);
-            }
-
-            if (MapID == 2)
-            {
-                for (int j = 0; j < SL.TempSigC[i]; j++) Levels[i].transform.GetChild(0).GetChild(j).gameObject.SetActive(true);
-                if (SL.TempPerC[i] != 0) Levels[i].transform.GetChild(0).GetChild(3).gameObject.SetActive(true);
-            }
+            DrawMarkers(Levels[i].transform.GetChild(0), MapID, i);
         }
     }
 
     /// <summary>
     /// Gives the chosen icon the big sprite and shows child 1's marker group in place of child 0's.
+    /// Level is already 1-based within the map, so 3 on any map uses Levels[2].
     /// </summary>
     void SelectLevels(int MapID, int Level)
     {
-        // Turns the global level into a 1-based index within the map; for map 1 and level 14 this
-        // gives 3, so Levels[2] is used.
-        if (MapID == 1) Level -= 11;
-        if (MapID == 2) Level -= 22;
-
-
-        GameObject[] Levels;
-        Levels = LevelIconsForest;
-        if (MapID == 1) Levels = LevelIconsMountain;
-        if (MapID == 2) Levels = LevelIconsFortress;
+        GameObject[] Levels = IconsForMap(MapID);
 
         Levels[Level - 1].transform.GetChild(1).gameObject.SetActive(true);
         Levels[Level - 1].transform.GetChild(0).gameObject.SetActive(false);
         Levels[Level - 1].GetComponent<Image>().sprite = BigLevelIcon;
         Levels[Level - 1].GetComponent<Image>().SetNativeSize();
 
-        for (var j = 0; j <= 3; j++)
+        DrawMarkers(Levels[Level - 1].transform.GetChild(1), MapID, Level - 1);
+       
+    }
+
+    /// <summary>
+    /// Rebuilds one marker group of the icon at Index: children 0 to 2 show the level's TempSig
+    /// count, capped at three, and child 3 shows when its TempPer value is nonzero.
+    /// </summary>
+    void DrawMarkers(Transform Group, int MapID, int Index)
+    {
+        for (var j = 0; j <= PerMarker; j++)
         {
-            Levels[Level - 1].transform.GetChild(1).GetChild(j).gameObject.SetActive(false);
+            Group.GetChild(j).gameObject.SetActive(false);
         }
 
+        // With a count of 2, children 0 and 1 are switched on and child 2 stays off.
+        var Count = SigCount(MapID, Index);
+        for (var j = 0; j < Count; j++) Group.GetChild(j).gameObject.SetActive(true);
+        if (HasPer(MapID, Index)) Group.GetChild(PerMarker).gameObject.SetActive(true);
+    }
 
-        if (MapID == 0 && SL.TempSigA[Level - 1] != 0)
-            for (var j = 0; j < SL.TempSigA[Level - 1]; j++) Levels[Level - 1].transform.GetChild(1).GetChild(j).gameObject.SetActive(true);
+    GameObject[] IconsForMap(int MapID)
+    {
+        if (MapID == 1) return LevelIconsMountain;
+        if (MapID == 2) return LevelIconsFortress;
+        return LevelIconsForest;
+    }
 
-        if (MapID == 1 && SL.TempSigB[Level - 1] != 0)
-            for (var j = 0; j < SL.TempSigB[Level - 1]; j++) Levels[Level - 1].transform.GetChild(1).GetChild(j).gameObject.SetActive(true);
+    int SigCount(int MapID, int Index)
+    {
+        int Count;
+        if (MapID == 1) Count = (int)SL.TempSigB[Index];
+        else if (MapID == 2) Count = (int)SL.TempSigC[Index];
+        else Count = (int)SL.TempSigA[Index];
+        return Mathf.Clamp(Count, 0, SigMarkers);
+    }
 
-        if (MapID == 2 && SL.TempSigC[Level - 1] != 0)
-            for (var j = 0; j < SL.TempSigC[Level - 1]; j++) Levels[Level - 1].transform.GetChild(1).GetChild(j).gameObject.SetActive(true);
-       
-        Levels[Level - 1].transform.GetChild(1).GetChild(3).gameObject.SetActive(false);
-        if (SL.TempPerA[Level - 1] != 0 && MapID == 0) Levels[Level - 1].transform.GetChild(1).GetChild(3).gameObject.SetActive(true);
-        if (SL.TempPerB[Level - 1] != 0 && MapID == 1) Levels[Level - 1].transform.GetChild(1).GetChild(3).gameObject.SetActive(true);
-        if (SL.TempPerC[Level - 1] != 0 && MapID == 2) Levels[Level - 1].transform.GetChild(1).GetChild(3).gameObject.SetActive(true);
-
+    bool HasPer(int MapID, int Index)
+    {
+        if (MapID == 1) return SL.TempPerB[Index] != 0;
+        if (MapID == 2) return SL.TempPerC[Index] != 0;
+        return SL.TempPerA[Index] != 0;
     }
 }
